The field selection in the FieldMDP transform only recognises an entry in `Fields` when it equals a field's full name. Form fields are hierarchical, so a signer can list a parent such as `address` and mean everything beneath it.

Today `address.city` is not matched by that entry: under `Include` it is left out of the comparison, and under `Exclude` it is still compared. A listed name should stand for that field and all its descendants, under both actions. Validation results for documents that list parent names will change accordingly. Exact matches, `All`, and lookalike names such as `addressee` must behave as now.

The selection step in `ValidateDigest` walks the fields of the `AcroForm` and decides for each one whether it takes part in the comparison. Under `Exclude` it skips a field when `m_oFields.Contains(oField.NameFull)` is true, and under `Include` it skips a field when that call is false. `m_oFields` is a `List<string>`, so `Contains` is plain string equality on the whole name.

That is too narrow for what a full field name is. `NameFull` holds a path of partial names joined by periods, as the comment beside the switch shows with its `a.b` and `a` example. An entry in `Fields` can name a node anywhere on such a path, and naming a parent is the natural way to refer to a whole group. The present lines treat the parent's name as unrelated to the names below it.

The two actions go wrong in opposite directions. Take `Fields` with the single entry `address` and a field whose `NameFull` is `address.city`. Under `Include`, `Contains` returns false, the negation is true, and the `continue` drops the field from the comparison although its group was listed. Under `Exclude`, `Contains` also returns false, no `continue` happens, and the field is compared although its group was meant to be left alone.

With the new rule the same input gives the expected answers. `Covers` first looks for `address.city`, does not find it, cuts the name at its last period and looks for `address`, which is in the list. It returns true, so `IsFieldSelected` returns true under `Include` and false under `Exclude`. A deeper name such as `order.address.city` tries `order.address.city`, then `order.address`, then `order`, so an entry at any level is found.

The tempting shortcut is a prefix test, asking whether the full name starts with the entry. That is wrong, because `addressee` starts with `address` yet is a different field. Appending a period to each entry before the test would repair that, but every entry would then have to be tested in two forms. Walking up from the field's own name only ever produces real ancestors, so lookalike names never come into play: `addressee` contains no period, so only `addressee` itself is looked up.

Another option is to expand the entries while parsing, replacing each parent with the full names of its descendants. That would make `ParseData` depend on the form's field tree, while today the lines that fill `m_oFields` only read strings out of the parameters dictionary. It would also tie the stored names to the fields present at parse time. I prefer to keep the entries as they were written and to interpret them when a field is tested.

The direction of the rule matters. An entry covers what is below it, never what is above it. With `Include` and an entry `a.b`, a field named `a` is skipped today and stays skipped, because the walk from `a` never arrives at `a.b`. Covering upwards would pull in siblings that the signer did not list, so I keep it strictly one way and say so in the comment on `IsFieldSelected`.

I put the name rule in a small private nested class, `FieldNameSet`, which wraps the existing `List<string>`. `ParseData` keeps calling `Add` on `m_oFields` exactly as before, and the only question anyone can ask of the set is `Covers`. That makes it hard to fall back to a raw equality test by accident. I keep a list inside rather than a hash-based collection, since `List<string>` is already used here and accepts a null element, and I expect such arrays to be short.

The action rule moves into `IsFieldSelected`, so the loop has one condition instead of a switch whose `Include` and `Exclude` branches each carry their own `continue`. It takes the `AcroFormField` rather than the name, because the present switch reads `NameFull` only under `Include` and `Exclude`. Under `All` it is still not read. The `default` branch returns true, which matches today's switch, where any value other than `Include` or `Exclude` lets the field through.

Odd names need care, because today's `Contains` tolerates them. A null `NameFull` does not throw on a `List<string>`; it simply matches only a null entry. The loop in `Covers` performs that same lookup first, and `GetParentName` then returns null for a null name, which ends the walk. A name that begins with a period and has no other has no parent, since the cut needs a period at an index greater than zero. No blank ancestor is therefore ever looked up.

The case where the parameters dictionary is null also has to hold. `m_oFields` then stays null, which is harmless only while nothing reads it under `All`. `IsFieldSelected` touches it solely in the `Include` and `Exclude` branches, so that reasoning still stands, but the comment has to name the right reader now. The comments that speak of a list and the one describing exact matching need rewording too, or they would be false.

For callers the surface stays put. `TransformMethod` creates this class with a document and the transform parameters, and that call keeps working as it is. What can change is the outcome of a validation whose `Fields` names a parent. Under `Include` more fields are compared, so a result that was positive may become negative. Under `Exclude` fewer are compared, so the reverse may happen. That is the purpose of the change, and lists of terminal field names see no difference.

One thing still has to be checked: whether enumerating the `AcroForm` yields parent fields as well as terminal ones. If it does, a listed parent was probably already compared in its own right under `Include`, and its children will now be compared as well, which repeats some work without altering the rule. Under `Exclude` the new rule is needed in either case, since the children are tested by their own names.

Tests should pin the selection for both actions with `Fields` set to `address` and fields named `address`, `address.city`, `address.city.zip` and `addressee`. The first three are covered and the last is not. A second group should use the entry `a.b` and confirm that `a` and `a.bc` are not covered while `a.b.c` is. An end-to-end case is worth having as well: change only `address.city` after signing, then expect `ValidateDigest` to fail under `Include` with `address`. Under `Exclude` with the same entry, that field should no longer be compared on its own account.

@@ -1,7 +1,8 @@
 /*
  * Checks that selected form fields are unchanged since signing. ParseData reads an Action name and
  * a Fields list from the transform parameters into m_eAction and m_oFields. ValidateDigest uses
- * those two values to pick AcroForm fields. For each picked field it loads the objects reachable
+ * those two values to pick AcroForm fields, where a name in the Fields list stands for that field
+ * and for every field below it. For each picked field it loads the objects reachable
  * from that field in the signed revision and again in the current revision, and compares the two
  * sets.
  */
@@ -40,6 +41,72 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="FieldNameSet" />, the names listed in the Fields entry
+        /// </summary>
+        private class FieldNameSet
+        {
+            /// <summary>
+            /// Defines the Separator between the partial names of a full field name
+            /// </summary>
+            private const char Separator = '.';
+
+            /// <summary>
+            /// Defines the m_oNames
+            /// </summary>
+            private readonly List<string> m_oNames = new List<string>();
+
+            /// <summary>
+            /// The Add
+            /// </summary>
+            /// <param name="pName">The <see cref="string"/></param>
+            internal void Add(string pName)
+            {
+                this.m_oNames.Add(pName);
+            }
+
+            /// <summary>
+            /// The Covers
+            /// </summary>
+            /// <param name="pFullName">The <see cref="string"/></param>
+            /// <returns>True if the field itself or one of its ancestors is listed</returns>
+            internal bool Covers(string pFullName)
+            {
+                string sName = pFullName;
+
+                // Walking up from the field's own name only visits real ancestors, so "addressee"
+                // is never taken for a field below "address".
+                do
+                {
+                    if (this.m_oNames.Contains(sName))
+                    {
+                        return true;
+                    }
+
+                    sName = GetParentName(sName);
+                }
+                while (sName != null);
+
+                return false;
+            }
+
+            /// <summary>
+            /// The GetParentName
+            /// </summary>
+            /// <param name="pName">The <see cref="string"/></param>
+            /// <returns>The name of the parent field, or null if there is none</returns>
+            private static string GetParentName(string pName)
+            {
+                if (pName == null)
+                {
+                    return null;
+                }
+
+                int nSeparator = pName.LastIndexOf(Separator);
+                return nSeparator > 0 ? pName.Substring(0, nSeparator) : null;
+            }
+        }
+
+        /// <summary>
         /// Defines the m_eAction
         /// </summary>
         private ActionType m_eAction;
@@ -47,7 +114,7 @@
         /// <summary>
         /// Defines the m_oFields
         /// </summary>
-        private List<string> m_oFields;
+        private FieldNameSet m_oFields;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformMethodFieldMDP"/> class.
@@ -90,11 +157,11 @@
                     }
                 }
 
-                // If the parameters dictionary is null this list stays null, which only works
-                // because ValidateDigest reads it solely under Include or Exclude.
-                this.m_oFields = new List<string>();
-
-                // Under All the Fields entry is ignored and the list stays empty.
+                // If the parameters dictionary is null this set stays null, which only works
+                // because IsFieldSelected reads it solely under Include or Exclude.
+                this.m_oFields = new FieldNameSet();
+
+                // Under All the Fields entry is ignored and the set stays empty.
                 if (this.m_eAction != ActionType.All)
                 {
                     PDFArray oFieldsArray = (this.m_oTransformParamsDict[@"Fields"] as PDFArray);
@@ -104,7 +171,7 @@
                         foreach (PDFObject oEntry in oFieldsArray)
                         {
                             // Entries that are not strings are skipped without error, so a Fields
-                            // array of only non-strings yields an empty list.
+                            // array of only non-strings yields an empty set.
                             if (oEntry is PDFString)
                             {
                                 this.m_oFields.Add((oEntry as PDFString).Value);
@@ -120,6 +187,26 @@
         /// </summary>
         protected void BuildData()
         {
+        }
+
+        /// <summary>
+        /// The IsFieldSelected
+        /// </summary>
+        /// <param name="pField">The <see cref="AcroFormField"/></param>
+        /// <returns>True if the field has to be compared between the two revisions</returns>
+        private bool IsFieldSelected(AcroFormField pField)
+        {
+            // A listed name reaches downward only: with Include and Fields ["a.b"], the fields
+            // "a.b" and "a.b.c" are selected, while "a" and "a.bc" are not.
+            switch (this.m_eAction)
+            {
+                case ActionType.Include:
+                    return this.m_oFields.Covers(pField.NameFull);
+                case ActionType.Exclude:
+                    return !this.m_oFields.Covers(pField.NameFull);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -149,27 +236,9 @@
 
                     foreach (AcroFormField oField in this.m_oDoc.DocCatalog.AcroForm)
                     {
-                        // Matching is on the exact full field name: with Include and Fields
-                        // ["a.b"], a field whose NameFull is "a.b" is checked, while one named "a"
-                        // is skipped.
-                        switch (this.m_eAction)
+                        if (!this.IsFieldSelected(oField))
                         {
-                            case ActionType.Exclude:
-                                if (this.m_oFields.Contains(oField.NameFull))
-                                {
-                                    continue;
-                                }
-
-                                break;
-                            case ActionType.Include:
-                                if (!this.m_oFields.Contains(oField.NameFull))
-                                {
-                                    continue;
-                                }
-
-                                break;
-                            case ActionType.All:
-                                break;
+                            continue;
                         }
 
                         PDFXRefPtr oFieldRef = oField.GetXRef();
